The crash log only ever grows. Every fault appends a full entry, with the exception text and stack, to the same file in the user's local data folder, and nothing ever trims it. A fault that repeats, such as a timer tick or a metrics sampler that keeps throwing, can slowly fill the user's disk. It also buries the newest entries at the end of a huge file. The log should stay within a fixed size and keep a few earlier generations, so recent history survives. Rotating must never cost the entry being written.

Today `Record` builds one text block per fault. The block holds a header line, timestamp, build version and identity, process and thread ids, the context, and `error.ToString()`. Inside `lock (FileLock)` it creates the directory and calls `File.AppendAllText(path, builder.ToString(), Encoding.UTF8)`. That is the only write, and nothing checks how large `crash.log` has become. The file is meant to outlive many runs, since it sits under LocalApplicationData and not in the install directory. So it grows for as long as the application is installed.

That matters because `Record` is not only reached from the two global handlers. The engineering window reports faults from its constructor, `UiTimerTick`, `SampleSystemMetrics` and its timer cleanup, all through `Record`. A fault inside a tick handler repeats at the timer rate, and each repeat appends a full stack trace. Over a long session that becomes real disk usage. It also makes the newest, most useful entry the hardest one to reach.

I want a size-bounded log with a small number of rotated generations. Before an entry is appended, the current file length plus the entry's UTF-8 byte count is compared against a cap. I'll set the cap at 1 MiB (`1024 * 1024`, so 1,048,576 bytes). If the new entry would push the file past the cap, `crash.log` becomes `crash.log.1`. The existing `.1` becomes `.2`, and `.2` becomes `.3`. With three retained generations the whole footprint stays near four times the cap. The shifting walks from the highest generation down to 1, and each step uses `File.Move` with `overwrite: true`. So the oldest generation is simply overwritten, and I don't need a separate delete step.

I considered truncating the file in place, or trimming the oldest entries from its head. Both mean reading and rewriting the log inside a crash handler, which is the worst moment to do heavy I/O. Both also throw away exactly the history someone might need. A rename is cheap and atomic on both Windows and Linux, and it keeps older entries intact in a predictable place. I also considered checking the size only at startup in `RegisterGlobalHandlers`. That misses the case that motivates the change, where one long session loops on a fault, so the check belongs next to the write.

The rotation has to happen inside the existing `FileLock`. Two threads faulting at the same time must not both decide to rotate, and one of them must not shift generations while the other is appending. The lock already serialises the append, so I extend its comment to say it also guards rotation. I compute the entry string once and pass `Encoding.UTF8.GetByteCount(entry)` to the rotation check, then append that same string. The comparison ignores the three-byte preamble that `AppendAllText` writes when it creates a fresh file, which is harmless for a soft cap.

Several edge cases matter. A missing or empty log is never rotated. Without that guard, an entry larger than the cap would rotate an empty file, and the next entry would do the same. With the guard, an oversized entry is written whole into the fresh file, and the next fault rotates it away. The other edge case is failure. The lock is per process, but a second instance of the application could be rotating the same files. A generation could also be locked by a viewer on Windows. `File.Move` would then throw. Rotation is best effort, so it gets its own `try`/`catch`, and the append still runs afterwards. An entry is never lost because the rename failed. At worst the active file grows past the cap until a later rotation succeeds. The outer `catch` in `Record` keeps its job of never letting a logging failure replace the original fault.

Here are two examples. Say `crash.log` is 1,048,000 bytes and the new entry is 2,000 bytes. Under the present code the file simply becomes 1,050,000 bytes, and the next fault makes it larger still. Under the new code, 1,048,000 + 2,000 = 1,050,000 exceeds 1,048,576. Any existing `.2` moves to `.3` and `.1` moves to `.2`, then `crash.log` moves to `crash.log.1`. The append then creates a new `crash.log` holding just the 2,000-byte entry. Now say the file is 10,000 bytes and the entry is 2,000 bytes. The total is 12,000, well under the cap, so nothing moves and the entry is appended exactly as today.

The entry text itself does not change. It keeps the same header line, the same field names and order, and the same blank line after the exception. Anything that reads the log line by line sees the same records. They may now sit in `crash.log.1` to `crash.log.3` as well as in the active file. `LogPath` still returns the active file, so callers that only want the latest entries keep working. I add a sentence to the `LogPath` comment and to the class summary saying the rotated generations sit beside the active file with numeric suffixes.

The generation path is just the active path with `.1`, `.2` and so on appended, built by a tiny helper. The loop and the final move then read plainly. `LogPath` already guarantees a directory part, and the directory is created before rotation runs. So by the time rotation looks at the files, the folder exists.

Callers see no new API. `RegisterGlobalHandlers` and `Record(string, Exception)` keep their signatures and their no-throw contract. The new constants and methods are private, so the program's existing calls compile unchanged.

A test should point the log at a temporary LocalApplicationData, or drive the rotation helper directly, and check several things. An append below the cap leaves a single file. An append that crosses the cap produces `crash.log.1` with the old content and a fresh `crash.log` with only the new entry. Repeated crossings never create a `.4` and overwrite `.3`. An entry larger than the cap written to an empty log is not rotated away on arrival. A locked or already-moved generation still lets the entry land in the active file.

@@ -12,10 +12,22 @@
 ///
 /// The log intentionally lives outside the application directory. An installed Linux application
 /// may be read-only, while LocalApplicationData remains writable for the current user.
+///
+/// The log is size-bounded: once the next entry would push it past a fixed cap it is rotated to
+/// numbered generations beside it, so a fault that repeats cannot fill the user's disk.
 /// </summary>
 internal static class CrashDiagnostics
 {
     private static readonly object FileLock = new();
+    /// <summary>
+    /// Size at which the active log is rotated before the next entry is appended. Entries are
+    /// small, so this keeps many faults while stopping a fault loop from growing the file forever.
+    /// </summary>
+    private const long MaxLogBytes = 1024 * 1024;
+    /// <summary>
+    /// Number of rotated generations kept beside the active log; crash.log.1 is the newest.
+    /// </summary>
+    private const int RetainedGenerations = 3;
     /// <summary>
     /// 0 until handlers are attached, then 1; Interlocked keeps concurrent callers from subscribing
     /// twice.
@@ -27,7 +39,8 @@
         get
         {
             // May return an empty string when no per-user data folder exists, in which case
-            // logging is silently skipped.
+            // logging is silently skipped. This is always the active file; rotated generations
+            // sit beside it as crash.log.1 up to crash.log.3.
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return string.IsNullOrWhiteSpace(localAppData)
                 ? string.Empty
@@ -69,14 +82,17 @@
                 .AppendLine(error.ToString())
                 .AppendLine();
 
+            string entry = builder.ToString();
+
             // Serialises writers so entries from concurrent faults do not interleave inside the
-            // file.
+            // file, and so two faults never rotate the same generations at once.
             lock (FileLock)
             {
                 // LogPath always contains a directory part when it is non-empty, so the
                 // null-forgiving operator holds here.
                 Directory.CreateDirectory(directory!);
-                File.AppendAllText(path, builder.ToString(), Encoding.UTF8);
+                RotateIfNeeded(path, Encoding.UTF8.GetByteCount(entry));
+                File.AppendAllText(path, entry, Encoding.UTF8);
             }
         }
         catch
@@ -84,6 +100,39 @@
             // A logging failure must never replace or suppress the original fault.
         }
     }
+
+    /// <summary>
+    /// Shifts crash.log to crash.log.1, crash.log.1 to crash.log.2 and so on when appending the
+    /// next entry would push the active log past <see cref="MaxLogBytes"/>. The oldest generation
+    /// is overwritten. A missing or empty log is never rotated, so a single oversized entry is
+    /// still written whole. Must be called while holding <see cref="FileLock"/>.
+    /// </summary>
+    private static void RotateIfNeeded(string path, long incomingBytes)
+    {
+        try
+        {
+            var current = new FileInfo(path);
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogBytes) return;
+
+            for (int generation = RetainedGenerations - 1; generation >= 1; generation--)
+            {
+                string source = GenerationPath(path, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GenerationPath(path, generation + 1), overwrite: true);
+                }
+            }
+
+            File.Move(path, GenerationPath(path, 1), overwrite: true);
+        }
+        catch
+        {
+            // Another process may hold or have already moved a generation. Rotation is best
+            // effort: the caller still appends to the active log, so the entry is never lost.
+        }
+    }
+
+    private static string GenerationPath(string path, int generation) => $"{path}.{generation}";
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
     {
